The slice labels in the cost structure pie chart are only laid out properly for balances in the millions. Smaller balances come out with stray spaces in front of the digits, a negative one has its minus sign pushed away from the number, and from one billion up the leading digits run together without a separator. Each label should show its balance with thousands separated by single spaces at any size, no leading blanks, and the minus directly before the first digit. Two decimals and the currency code stay as they are. Crowded labels need to be readable at a glance.

The labels come from a single format, `### ### ##0.00` plus the currency code, set on the whole series. The `#` placeholders vanish when there is no digit for them, but the spaces between them are plain literals, and .NET writes literals whatever the size of the number. The format therefore has exactly two separators for every slice, while the number of separators a balance needs depends on its magnitude.

Concrete values show it. With the currency code CZK, 5.5 gives two spaces and then `5.50 CZK`, because both literal spaces are written before the first digit appears. For -1234.5 the minus goes first, then one unused separator, so the label reads `- 1 234.50 CZK`. At 1234567890.5 the digits that do not fit the placeholders are all written at the front, giving `1234 567 890.50 CZK`. Only balances from one million to just below one billion look right, which is the range the present comment picks its example from.

The obvious remedy is a real thousands separator, `#,##0.00`, but that takes its group character from the current culture, so some users would see commas or dots instead of the spaces the chart uses now. Format sections split by semicolons do not help either, since they distinguish only positive, negative and zero, not magnitude. No single format string on the series can cover all sizes with literal spaces.

Another way is to compose the finished text and set it as each point's `Label`. I avoid that because in a pie chart the legend tends to take its text from the point label once one is set, so a legend that names the costs could start showing amounts, and I would have to set the legend text as well. Giving each point its own `LabelFormat` touches nothing but how its value is written, and the chart keeps doing the formatting, including the decimal separator.

So `GetLabelFormat` starts from `##0.00` and puts one more `### ` group in front for every factor of a thousand in the balance. For 5.5 the result is `##0.00 CZK` and the label is `5.50 CZK`; for -1234.5 it is `### ##0.00 CZK` and the label is `-1 234.50 CZK`. At 1234567890.5 three groups go in front and the label reads `1 234 567 890.50 CZK`. A balance of 1234567.5 gets the same format as today, so labels that are already correct do not move.

The count has to use the rounded amount. A balance of 999.996 is shown with two decimals as one thousand, and counting on the raw value would find no group and print `1000.00`. Rounding to two places first, with midpoints away from zero, brings the count in line with what the label shows. The absolute value is taken so that negative balances count the same way, and zero simply keeps the base format and reads `0.00`. A balance of exactly 1000 must get its separator, hence the comparison with the limit is inclusive.

The points are bound from `yVals`, so point i holds balance i and the loop can pair them by index; with no balances it does nothing. I keep the series-level format as the default. Every slice overrides it, but the statistics tests fetch the `costs` series directly, and anything that reads the format from the series should still find it. The currency code goes into the format the same way as before, so that part of the label is unaffected.

A test should load balances such as 5.5, 999.996, 1000, -1234.5, 1234567.5 and 1234567890.5, format each point's value with that point's `LabelFormat` under a fixed culture, and compare whole strings so that a leading blank is caught. It should also confirm that names and values still line up per slice, since the formats are assigned by position.

@@ -2,8 +2,9 @@
  * Draws a pie chart of cost balances, one slice for each item that CostBalanceCollection loads for
  * the form's date filter and range. Balances and names are copied into parallel arrays, and slice
  * i joins name i with balance i. Each slice label shows its balance followed by the active
- * agenda's currency code. Smart label callouts keep crowded labels readable. Failures are rethrown
- * wrapped in CyvivioStatisticsException.
+ * agenda's currency code. Every slice has its own label format, because the number of group
+ * separators depends on the size of the balance. Smart label callouts keep crowded labels
+ * readable. Failures are rethrown wrapped in CyvivioStatisticsException.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,11 @@
 {
     internal class chrCostStructure : BaseChart
     {
+        // Amounts from this size on need one more group separator in the label.
+        private const decimal GroupLimit = 1000m;
+        // Must match the number of decimals in the label format.
+        private const int LabelDecimals = 2;
+
         public chrCostStructure(Chart chartingControl, AgendaDataContext agendaDataContext) : base(chartingControl, agendaDataContext) { }
 
         protected override string DisplayName { get { return ResHelper.GetString("charts.menu.coststructure"); } }
@@ -45,10 +51,16 @@
                 string[] xVals = (from r in source select r.Name).ToArray();
                 series.Points.DataBindXY(xVals, yVals);
                 series.IsValueShownAsLabel = true;
-                // The spaces in the format are literal group separators and two decimals always
-                // show, so 1234567.5 becomes "1 234 567.50" followed by the currency code.
-                string dec = String.Format("### ### ##0.00 {0}", Application.Flow.CyvivioEnvironment.ActiveAgenda.CurrencyCode);
+                string currencyCode = Application.Flow.CyvivioEnvironment.ActiveAgenda.CurrencyCode;
+                // The spaces in the format are literals and are written whatever the size of the
+                // number, so this default only fits balances from one million to below one billion.
+                string dec = String.Format("### ### ##0.00 {0}", currencyCode);
                 series.LabelFormat = dec;
+                // Point i holds balance i, so each slice gets the format that fits its balance.
+                for (int i = 0; i < yVals.Length; i++)
+                {
+                    series.Points[i].LabelFormat = GetLabelFormat(yVals[i], currencyCode);
+                }
 
                 /* Applying nice formatting */
                 series.SmartLabelStyle.Enabled = true;
@@ -66,5 +78,23 @@
                 throw new CyvivioStatisticsException(ex);
             }
         }
+
+        // Returns a format with just as many literal group separators as the balance needs, so
+        // 5.5 becomes "5.50" and -1234.5 becomes "-1 234.50", followed by the currency code.
+        private static string GetLabelFormat(decimal balance, string currencyCode)
+        {
+            // Rounded as in the label, because 999.996 is shown as a thousand.
+            decimal rest = Math.Round(Math.Abs(balance), LabelDecimals, MidpointRounding.AwayFromZero);
+            StringBuilder format = new StringBuilder("##0.00");
+
+            while (rest >= GroupLimit)
+            {
+                format.Insert(0, "### ");
+                rest /= GroupLimit;
+            }
+
+            format.Append(' ').Append(currencyCode);
+            return format.ToString();
+        }
     }
 }
